The font removal routines for Aldhabi, Andalus, Angsana and Aparajita give no sign of what they actually achieved. Every step runs a hidden cmd.exe line and only waits for it. A step that matched nothing looks exactly like one that worked. This happens when the image is not mounted under the expected folder, when the SOFTWARE hive is not loaded, or when a value name is misspelled. After each font, I want a diagnostic report showing what is still left: font files in the image's Fonts folder and the named Fonts registry values. The report must not change what gets removed.

Each of the four methods builds cmd.exe command lines and runs them one after another on Remove_Process. Every Start is followed by WaitForExit, and the method ends with Close. Nothing reads a result. The exit code is never looked at, output is not captured, and nothing is checked afterwards. The comments in the file describe several silent outcomes. If no winsxs folder matches, the FOR loop body never runs and cmd exits at once. If REG QUERY fails, its error goes to stderr, which FOR /F does not read. If a Fonts value is missing, REG DELETE reports an error that nobody sees. From the outside, a complete removal and a complete no-op look the same.

The most likely cause of a silent no-op comes from the fixed paths. The file steps join WR8_MountFolder to Windows\winsxs, Windows\winsxs\Manifests and Windows\Fonts. The registry steps use HKEY_LOCAL_MACHINE\WR8_Software\... directly. That hive root only exists if the image's SOFTWARE hive has been loaded under that name, probably elsewhere in the program before these methods run. If it has not, every SideBySide and Fonts step has nothing to act on and the method still returns normally.

I want a report at the end of each method that checks the state the steps left behind, rather than one that echoes what the steps intended. Logging the command line before each Start would show what was attempted. It would not show whether anything matched. Capturing each step's output would mean turning on stdout redirection on the shared Remove_Process and draining it. That changes how the component behaves for every other caller. It also risks a blocked pipe when a FOR loop prints a lot. I keep the process settings as they are and only read state afterwards.

The report goes into one new method in this file, called once per font just before Close. It takes three inputs: the font name for the message prefix, the same file pattern the WHERE step used ("Aldhabi", "andlso", "angsa", "aparaj"), and the list of registry value names the method deletes. Passing the pattern and names as arguments, rather than reading component_Removed, matters here. By the time of the call, component_Removed holds only the last value name. The Angsana and Aparajita methods delete eight and four values, and each one needs checking.

The report does three things. First, it writes Remove_Process.ExitCode for the last step. That has to be read after WaitForExit and before Close, so the call sits between them in every method. Second, it checks that WR8_MountFolder\Windows\Fonts exists. If the folder is there, it lists the files that still match "*" + pattern + "*" with SearchOption.AllDirectories, the same depth as WHERE /r, and writes a count. Third, it opens WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts under Registry.LocalMachine. If the key is missing, the report says the hive is probably not loaded. If the key is there, it names every value from the list that is still present.

Output goes through Trace.WriteLine. That writes to the default trace listener, so nothing on screen changes and no file is created. Anyone attaching a debugger or a listener gets the report. I do not show message boxes, because these methods run in a long chain and a dialog per font would stop the reduction. I also do not write to a log file, because the file would need a location and a format that something might come to rely on.

I leave winsxs and the Manifests folder out of the report on purpose. The winsxs step lists every folder in the whole tree with DIR /S. Repeating that scan from C# for every font would roughly double the slowest part of each method, and the same applies to the recursive Manifests search. The Fonts folder is small. The registry check is a single key open plus a few GetValue calls. Those two targets are also the ones a user actually notices, because the font stays installed in the image if either is left behind.

The report must never break a removal, so its whole body sits in a try/catch that writes the exception message and returns. Directory.GetFiles can throw on a subfolder the process cannot read. OpenSubKey can throw SecurityException. Neither should turn a finished removal into a crash. The method only reads. It does not retry anything or change component_Removed, folder_Removed or any StartInfo setting, so the steps behave exactly as before.

A few edge cases need care. RegistryKey.GetValue returns null only when the value is absent, so a value stored with empty data still counts as present. That is the right answer, because REG DELETE /V would have removed it too. Directory.GetFiles matches patterns without regard to case on Windows, as WHERE does, so "andlso" finds the same files both ways. The registry path given to OpenSubKey has no HKEY_LOCAL_MACHINE prefix, because it is opened relative to Registry.LocalMachine. The message adds the prefix back so it reads like the path in the commands. WOW64 registry redirection applies to the real Software key, not to a custom hive root such as WR8_Software, so a 32-bit build sees the same key the REG commands touch.

Take Aldhabi with a mount folder of C:\Mount and no hive loaded. Today every step runs, the Winners REG QUERY prints its error to stderr, and the final REG DELETE fails unseen, so the method returns with no sign of trouble. With the report, the trace first gets "CR_Fonts_Aldhabi: last step exited with code " followed by whatever cmd returned for that REG DELETE. It then gets the count of files left under C:\Mount\Windows\Fonts matching *Aldhabi*, which is 0 if the file step worked. Finally it gets "CR_Fonts_Aldhabi: registry key not found, the WR8_Software hive is probably not loaded: HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts".

Now take Angsana with the hive loaded, where one of the eight names does not match what is stored. Today nothing shows which one. With the report, every name from the list that is still in the Fonts key gets its own "registry value still present:" line, so the mismatch is named.

This needs new imports: System for Exception, System.Diagnostics for Trace, System.IO for Directory and SearchOption, and Microsoft.Win32 for Registry and RegistryKey. None of the names used in this file clash with System.Windows.Forms. Some comments also have to change. The Andalus comment says Close follows the final value delete, and the Aparajita comment says the method waits once more and then closes. Both now get the report in between, so I reword them. The file header gains a sentence describing the report. Method names, field names and every command string stay exactly as they are, so other parts of the form that call these methods see no difference.

A test could mount a small folder tree and load a throwaway hive under WR8_Software, leave one matching font file and one listed value in place, run a method, and check that a trace listener receives exactly those two "still present" lines. A second case with the hive unloaded should produce the key-not-found line and no exception. A third case with the Fonts folder missing should report the folder and still go on to check the registry.

@@ -6,8 +6,14 @@
  * SideBySide\Winners, font files under Windows\Fonts, and then each named value under the Fonts
  * registry key. Before each delete, the SetACL tool bundled for WR8_Architecture makes the
  * Administrators group owner and grants it full control. The shared fields component_Removed and
- * folder_Removed carry the search text and the target from one step to the next.
+ * folder_Removed carry the search text and the target from one step to the next. After its last
+ * step, each method writes a trace report of what is left behind: the exit code of that step, the
+ * font files still matching under Windows\Fonts, and the Fonts registry values still present.
  */
+using Microsoft.Win32;
+using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Win8Reducer
@@ -95,6 +101,10 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
+            // The report reads the state the steps above left behind. It writes only trace output
+            // and does not change what was removed.
+            Report_Fonts_Removal("Aldhabi", "Aldhabi", new string[] { "Aldhabi (TrueType)" });
+
             // Close releases the resources tied to the last process started on Remove_Process. It
             // runs only after that process's wait, and all four methods end this way.
             Remove_Process.Close();
@@ -148,8 +158,10 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // All of this method's processes have been waited for by this point, so Close follows
-            // the final value delete.
+            Report_Fonts_Removal("Andalus", "andlso", new string[] { "Andalus (TrueType)" });
+
+            // All of this method's processes have been waited for by this point, so the report
+            // and then Close follow the final value delete.
             Remove_Process.Close();
         }
 
@@ -260,6 +272,18 @@
             // Bold Italic entry.
             Remove_Process.WaitForExit();
 
+            Report_Fonts_Removal("Angsana", "angsa", new string[]
+            {
+                "Angsana New (TrueType)",
+                "Angsana New Italic (TrueType)",
+                "Angsana New Bold (TrueType)",
+                "Angsana New Bold Italic (TrueType)",
+                "AngsanaUPC (TrueType)",
+                "AngsanaUPC Italic (TrueType)",
+                "AngsanaUPC Bold (TrueType)",
+                "AngsanaUPC Bold Italic (TrueType)"
+            });
+
             // Close runs after that final wait, ending this method the same way as the others.
             Remove_Process.Close();
         }
@@ -324,8 +348,8 @@
             Remove_Process.Start();
             Remove_Process.WaitForExit();
 
-            // The italic value comes last. After it, the method waits once more and then closes
-            // the process component.
+            // The italic value comes last. After it, the method waits once more, writes its
+            // removal report and then closes the process component.
             component_Removed = ("Aparajita Italic (TrueType)");
             folder_Removed = ("HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts");
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\"" + " -rec cont_obj -silent" + " &" + " APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\"" + " -rec cont_obj -silent" + " &" + " REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
@@ -333,10 +357,77 @@
             // As in the other methods, this is the last wait after the font values, and it follows
             // the last one started.
             Remove_Process.WaitForExit();
+
+            Report_Fonts_Removal("Aparajita", "aparaj", new string[]
+            {
+                "Aparajita (TrueType)",
+                "Aparajita Bold (TrueType)",
+                "Aparajita Bold Italic (TrueType)",
+                "Aparajita Italic (TrueType)"
+            });
 
             // Close runs after the italic value's wait, leaving no process from this method
             // running.
             Remove_Process.Close();
         }
+
+        /// <summary>
+        /// Writes a trace report after one font's removal steps. The cmd.exe commands show no
+        /// output, so a step that matched nothing looks the same as one that worked. The report
+        /// gives the exit code of the last step, lists font files under Windows\Fonts of the image
+        /// that still match the file pattern, and lists value names still in the Fonts key. When
+        /// the folder or the key cannot be found it says so, because then every step aimed at it
+        /// had nothing to act on. It only reads, and any error is traced rather than thrown.
+        /// </summary>
+        void Report_Fonts_Removal(string font_Name, string file_Pattern, string[] value_Names)
+        {
+            string report_Prefix = "CR_Fonts_" + font_Name + ": ";
+            string fonts_Folder = WR8_MountFolder + "\\Windows\\Fonts";
+            string fonts_Key = "WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+            try
+            {
+                // ExitCode belongs to the last process started on Remove_Process, so it is read
+                // after that process's wait and before Close.
+                Trace.WriteLine(report_Prefix + "last step exited with code " + Remove_Process.ExitCode);
+
+                if (!Directory.Exists(fonts_Folder))
+                {
+                    Trace.WriteLine(report_Prefix + "folder not found, no font files could be removed: " + fonts_Folder);
+                }
+                else
+                {
+                    // Same pattern and the same depth as the WHERE /r step.
+                    string[] remaining_Files = Directory.GetFiles(fonts_Folder, "*" + file_Pattern + "*", SearchOption.AllDirectories);
+                    foreach (string remaining_File in remaining_Files)
+                    {
+                        Trace.WriteLine(report_Prefix + "font file still present: " + remaining_File);
+                    }
+                    Trace.WriteLine(report_Prefix + remaining_Files.Length + " font file(s) matching *" + file_Pattern + "* left in " + fonts_Folder);
+                }
+
+                using (RegistryKey fonts_RegistryKey = Registry.LocalMachine.OpenSubKey(fonts_Key))
+                {
+                    if (fonts_RegistryKey == null)
+                    {
+                        Trace.WriteLine(report_Prefix + "registry key not found, the WR8_Software hive is probably not loaded: HKEY_LOCAL_MACHINE\\" + fonts_Key);
+                    }
+                    else
+                    {
+                        foreach (string value_Name in value_Names)
+                        {
+                            if (fonts_RegistryKey.GetValue(value_Name) != null)
+                            {
+                                Trace.WriteLine(report_Prefix + "registry value still present: " + value_Name);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception report_Error)
+            {
+                Trace.WriteLine(report_Prefix + "report failed: " + report_Error.Message);
+            }
+        }
     }
 }
